A world city record can be sent as well as received, but the only way to fill one is to read it from a buffer. Code that has a city's values in hand cannot compose a record from them, or adjust a received one before passing it on. Make it possible to give a city all its values and grids from code and then write it. A missing guild code or name should go out as empty text, and a missing grid should be refused when it is supplied. The wire layout and everything existing readers get must stay as they are.

The class has two halves that do not match. writePackage puts every field of the city into the buffer, but the fields are private, the public surface around them is getters, and the header comment says outright that readPackage is what populates the object. So writePackage can usefully emit only a city that arrived in a buffer earlier. A sender holding a sid, a level and an owner as plain values has nowhere to put them.

Take a sender that wants city 7 in state 2 at level 3, with no owning guild and two grids. Today it can create the object, but nothing accepts those numbers, so writePackage sends 0 for the sid, the state and the level, hands null to putString twice, and writes a grid count of 0. With setters in place, the same sender calls setSid(7), setState(2) and setLevel(3), adds the two grids, and the buffer gets 7, 2, 3, then zeros for the exp and the owner, two empty strings, zeros for the damage and the remaining time, a count of 2 and the two items in order.

I prefer one setter per field to a constructor taking everything. Such a constructor would have six int parameters, several of them adjacent, and swapping state with level would compile without complaint. Named setters mirror the existing getters and also cover the second use, where a received city has one value changed and is sent on. If a city arrives with a ramparts damage of 400, nothing can lower that to 250 at present; afterwards setRampartsDamage(250) does it and the other fields keep what was read. The implicit parameterless constructor has to survive, because the city list response creates an empty record and then reads into it. Declaring no constructor at all keeps it.

The setters store what they are given. State stays an int, since the getter returns an int and the game side casts it to its own WorldCityState. I do not want range checks here: which levels or states are legal is a game rule, and a transport record that rejected values on the way out while accepting them on the way in would be inconsistent.

Composing by hand makes one situation ordinary that was an oddity before: a record whose guild code and name were never set. A city without an owner is the natural case. Those fields are null then, and writePackage passes them straight to putString. I do not know how putString treats null, and I do not want a sender to depend on it. The method already has a convention for this, because a null grid list is written as count 0 and reads back as an empty list. Writing null text as string.Empty follows the same idea. For any non-null string the argument to putString is exactly what it is today. It is worth checking whether putString already turns null into empty text, in which case the bytes do not move even for an unset record.

Grids need more care than the scalars. The write sends the count before the items, so a null entry would surface only after the count and possibly some items were already in the buffer. Refusing it at the moment it is supplied is better: the stack trace points at the code that made the mistake, and no buffer is half filled. addGridInfo throws ArgumentNullException, and setGridInfoList throws ArgumentException naming the position of the null entry. That needs the System namespace imported.

setGridInfoList builds its own list instead of keeping the caller's. Otherwise a caller that clears and reuses a working list for the next city would empty the first one before it is sent. Building the new list completely before assigning it also means a rejected list leaves the previous grids untouched, and passing the record's own list back in is harmless. The items themselves are shared, not cloned, which I note on the field. A null argument gives an empty list, so code that reads the count afterwards works. addGridInfo creates the list on first use, since it is null on a fresh object.

Reading stays as it is. readPackage makes a new list for the received count, so grids added from code before a read are discarded with whatever list was there. That is right for a reused object, but it is a new way to be surprised, so the comment there should mention it. The header also needs correcting, because its claim about getters stops being true.

Whether a grid item can itself be composed from code depends on CG2GS_WorldCityGridGuildId, and that still has to be checked. If it cannot, grids taken from received cities can still be supplied, and the scalar part of this is useful on its own.

A test should set all nine values and two grids, write, read into a second record and compare every getter plus the grid order. A second one should write an untouched record and expect zeros, empty guild texts and an empty grid list. Others should pin that a null grid is refused by both routes with the earlier grids intact, that changing the caller's list after setGridInfoList has no effect, and that writing a received city unchanged gives the same bytes it came from.

@@ -2,9 +2,10 @@
  * Encodes a full world city record: nine scalar fields, then a count-prefixed list of
  * CG2GS_WorldCityGridGuildId items. Each item serializes itself through its own writePackage and
  * readPackage. This class calls those methods once per item in list order, so the per-grid layout
- * is set by that type, not here. There are only getters, so readPackage is what populates the
- * object.
+ * is set by that type, not here. A city is populated either by readPackage or, when it is composed
+ * in code before sending, through the setters.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// A world city in full: state, level, owner, wall damage, seconds left in its state and its grids.
     /// </summary>
+    /// <remarks>
+    /// Whatever is never set goes out as 0 for a number, empty text for the guild code and name,
+    /// and no grids for the list.
+    /// </remarks>
     public class GC2GS_WorldCityInfo
     {
         private int _m_sid;
@@ -26,7 +31,8 @@
         private int _m_stateRemain;
         /// <summary>
         /// Each grid item writes and reads itself, so if that type's two methods disagree, whatever
-        /// follows this city in the buffer is misaligned.
+        /// follows this city in the buffer is misaligned. setGridInfoList copies the list it is
+        /// given, but the items in it are shared with the caller.
         /// </summary>
         private List<CG2GS_WorldCityGridGuildId> _m_gridInfoList;
 
@@ -41,6 +47,51 @@
         public int getStateRemain() { return _m_stateRemain; }
         public List<CG2GS_WorldCityGridGuildId> getGridInfoList() { return _m_gridInfoList; }
 
+        public void setSid(int _sid) { _m_sid = _sid; }
+        public void setState(int _state) { _m_state = _state; }
+        public void setLevel(int _level) { _m_level = _level; }
+        public void setExp(int _exp) { _m_exp = _exp; }
+        public void setOwnGuildId(long _ownGuildId) { _m_ownGuildId = _ownGuildId; }
+        public void setGuildCode(string _guildCode) { _m_guildCode = _guildCode; }
+        public void setGuildName(string _guildName) { _m_guildName = _guildName; }
+        public void setRampartsDamage(int _rampartsDamage) { _m_rampartsDamage = _rampartsDamage; }
+        public void setStateRemain(int _stateRemain) { _m_stateRemain = _stateRemain; }
+
+        /// <summary>
+        /// Replaces the grids with those of the given list, in its order. Null means no grids.
+        /// </summary>
+        public void setGridInfoList(List<CG2GS_WorldCityGridGuildId> _gridInfoList)
+        {
+            List<CG2GS_WorldCityGridGuildId> gridInfoList = new List<CG2GS_WorldCityGridGuildId>();
+            for (int i = 0; null != _gridInfoList && i < _gridInfoList.Count; i++)
+            {
+                // writePackage sends the count before the items, so a null met there would leave
+                // a half-written city in the buffer. It is refused here instead.
+                if (null == _gridInfoList[i])
+                {
+                    throw new ArgumentException("Grid item " + i + " is null.", "_gridInfoList");
+                }
+                gridInfoList.Add(_gridInfoList[i]);
+            }
+            _m_gridInfoList = gridInfoList;
+        }
+
+        /// <summary>
+        /// Appends one grid after those the city already has. Null is refused.
+        /// </summary>
+        public void addGridInfo(CG2GS_WorldCityGridGuildId _gridInfo)
+        {
+            if (null == _gridInfo)
+            {
+                throw new ArgumentNullException("_gridInfo");
+            }
+            if (null == _m_gridInfoList)
+            {
+                _m_gridInfoList = new List<CG2GS_WorldCityGridGuildId>();
+            }
+            _m_gridInfoList.Add(_gridInfo);
+        }
+
         public void writePackage(ALProtocolBuffer _buf)
         {
             _buf.putInt(_m_sid);
@@ -48,8 +99,9 @@
             _buf.putInt(_m_level);
             _buf.putInt(_m_exp);
             _buf.putLong(_m_ownGuildId);
-            _buf.putString(_m_guildCode);
-            _buf.putString(_m_guildName);
+            // A city composed without a guild has null here and is sent with empty text.
+            _buf.putString(null == _m_guildCode ? string.Empty : _m_guildCode);
+            _buf.putString(null == _m_guildName ? string.Empty : _m_guildName);
             _buf.putInt(_m_rampartsDamage);
             _buf.putInt(_m_stateRemain);
             // A null list is written as count 0, so a reader gets an empty list. Three grids write
@@ -74,7 +126,8 @@
             _m_stateRemain = _buf.getInt();
             int gridInfoListCount = _buf.getInt();
             // The list is recreated on every read, sized to the received count, so any earlier
-            // list is replaced. After a completed read the getter returns a list, not null. A
+            // list is replaced, along with grids supplied from code through setGridInfoList or
+            // addGridInfo. After a completed read the getter returns a list, not null. A
             // negative count makes this constructor throw ArgumentOutOfRangeException.
             _m_gridInfoList = new List<CG2GS_WorldCityGridGuildId>(gridInfoListCount);
             for (int i = 0; i < gridInfoListCount; i++)
